Grandpa's animation does not always match his state. Touching him while he is Weird makes him play the unconscious twitch, and nothing brings his loop back afterwards. Loading a save in which he is Weird plays his whole opening clip at normal speed with the fade still blocked, while a LayDown save is hurried to its pose. A restore cut short by another state can also leave him sped up.

He should twitch only when lying unconscious and not mid-restore, reach his saved pose quickly in either state, and always return to normal speed. Ordinary play should otherwise stay the same.

Three things in this class choose what Grandpa plays: the state entries, the touch event and OnSceneStart, which starts "unconscious" on a first visit. The entries pick clips that suit the state. TouchGrandpaEvent does not look at the state at all, it simply starts "unconscious_poke". That is right while he lies on the floor and wrong anywhere else, so this handler is where the first mismatch comes from.

Take a touch in Weird. Weird_Enter plays "wrong_start", waits for it to end and then starts "wrong_loop" with the looping argument. That is the only moment the loop is started. If the event fires a few seconds later, "unconscious_poke" replaces the loop, and neither the handler nor the entry starts it again. He is still in Weird as far as the state goes, but he looks unconscious. With the new check the same event returns early and "wrong_loop" carries on.

If the touch lands earlier, during "wrong_start", the present code cuts that clip off and the entry later starts the loop from whatever the poke left on screen. The same check covers this, because the entered state is recorded before "wrong_start" begins, not after it ends.

I considered letting him twitch in Weird and then restarting "wrong_loop". That would still flash an unconscious pose in the middle of the weird one, and it would need a second wait that competes with the one in Weird_Enter. Replaying "wrong_start" as a reaction is no better, since it probably begins from the lying pose. With the clips these lines use, leaving the loop alone is the honest choice. The player still performs the touch animation, because the sequence that starts it does not change.

The second mismatch is about loading. When restoring is true, LayDown_Enter calls SpeedUpAnimation, starts "unconscious", waits, then calls SlowDownAnimation and lifts the fade block. Weird_Enter never checks restoring before its clip. It plays "wrong_start" at ordinary speed and only then clears restoring and sets FadeManager.blockFadeManager to false. So the player probably waits behind the fade for an introduction that was already seen before saving.

Concretely, with restoring true and Weird entered, the present lines start "wrong_start" unhurried, wait for its full duration and then lift the block. Under the new lines the animation is sped up first, then the clip starts, then the duration is read, which is the same order LayDown already relies on. I assume DurationToAnimationEnd takes the raised speed into account, since the LayDown restore makes little sense otherwise, but that is worth confirming.

Jumping straight to "wrong_loop" on a restore looks simpler. I prefer not to, because "wrong_start" may set up parts of the pose that the loop takes for granted, and I have no evidence that the loop stands on its own. Fast-forwarding goes through the same clips in the same order, and it is how this class already treats the other state, so both restores behave alike.

The third weakness is that speed and the restoring flag are tied together only inside LayDown. Suppose a restored LayDown has sped up and the state changes to Disappear before its clip ends. Disappear_Enter sets restoring to false without slowing anything. Even if the LayDown routine is still alive when its wait finishes, its check of restoring now fails, so SlowDownAnimation is never called. A change to Weird at that point carries the same risk if the earlier routine is stopped on the way out.

The cure is to remember that the speed was raised, separately from the fact that a restore is pending. I keep a private flag for that. The start of an entry raises the speed only if restoring is true and the flag is not already set, so an interrupted LayDown followed by Weird does not speed him up twice. A single finishing method slows him down if the flag is set, then clears restoring and lifts the fade block. Whichever state ends the restore, the speed goes back with it.

The fade block needs care, because the states do not treat it alike today. A normal LayDown entry leaves it as it was, while Weird and Disappear clear it on every entry, restored or not. The scene may depend on that difference, so I keep it: LayDown finishes the restore only inside its existing check, and the other two always do. On an ordinary Weird entry the finishing method finds no raised speed, so it only writes the same two values that are written now.

In Weird I finish the restore just before starting "wrong_loop" instead of just after. There is no yield between the two calls, so the block still lifts in the same step, and the loop starts at normal speed. Disappear has no clip to hurry, so it records its state directly and finishes at the end, after the chandelier has been changed as before.

The recorded state begins as LayDown, so a touch before any entry still produces the twitch it produces today. I also hold the twitch back while a restore is being fast-forwarded, since the poke would otherwise run at raised speed and replace the clip that is settling him. The fade probably makes that touch impossible in practice, but the condition is cheap. The public restoring field keeps its name, type and default, because scene code may read it, and both new fields are private so that they should stay out of saved data.

For callers, the aquarium item moves him to Weird through ChangeState, and existing tests wait for that state to arrive. Neither the State values nor the transition itself changes. A normal Weird entry still plays "wrong_start" at ordinary speed and follows it with the loop, so the aquarium sequence should look as it does now.

Tests should pin down that the touch event in Weird leaves "wrong_loop" playing, both after and during the opening clip, and that it still starts "unconscious_poke" in LayDown. For loading, restored LayDown and Weird entries should each raise the speed once, lower it once, and end with restoring false and the fade unblocked. The case most easily lost later is a restored LayDown interrupted by Disappear or Weird, which should still end at normal speed. A normal LayDown entry with the fade block set should leave it set.

@@ -1,9 +1,14 @@
 /*
  * Grandpa character with LayDown, Weird and Disappear states. Targeting him while the player
  * carries the aquarium runs the aquarium's own sequence; otherwise the player plays a touch
- * animation whose "touch_grandpa" event makes him twitch. On the scene's first visit he starts
- * unconscious in LayDown. After a load, OnDeserialized sets restoring. The next state entry then
- * clears it and lifts the fade block that scene_1_03_Main set at start.
+ * animation whose "touch_grandpa" event makes him twitch, but only while he lies unconscious. In
+ * Weird a touch leaves his own animation running. On the scene's first visit he starts
+ * unconscious in LayDown.
+ *
+ * After a load, OnDeserialized sets restoring. The next state entry then fast-forwards its first
+ * clip so that the saved pose is reached quickly. Once that clip ends, FinishRestore brings back
+ * the normal animation speed, clears restoring and lifts the fade block that scene_1_03_Main set
+ * at start. Disappear has no clip of its own and finishes the restore at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +30,13 @@
   
   // Variables.
   public bool restoring = false;
+  
+  // State whose entry ran last. It starts as LayDown, so a touch that comes before any state entry
+  // still makes him twitch.
+  private State enteredState = State.LayDown;
+  
+  // True while the animation speed is raised for a restore.
+  private bool fastForwarding = false;
 
   // Events.
   public void OnTarget() 
@@ -58,57 +70,101 @@
   
   private void TouchGrandpaEvent()
   {
+    // The poke clip belongs to the unconscious pose. In any other state it would replace the
+    // animation of that state, and nothing would start it again.
+    if( !CanTwitch() )
+    {
+      return;
+    }
+    
     animations.StartAnimation("unconscious_poke");
   }
 
   // States initialization.
   private IEnumerator LayDown_Enter() 
   {
-		// When restoring, the animation is sped up so the saved pose is reached quickly. It is
-		// slowed back down once the clip ends.
-		if (restoring)
-		{
-			SpeedUpAnimation();
-		}
+    BeginStateEntry(State.LayDown);
 		
     animations.StartAnimation("unconscious");
     
     yield return new WaitForSeconds(animations.DurationToAnimationEnd());
 		if (restoring)
 		{
-			SlowDownAnimation();
-			restoring = false;
-			// Only a restore clears the flags here; a normal LayDown entry leaves FadeManager as
-			// it was.
-			FadeManager.blockFadeManager = false;
+			// Only a restore is finished here; a normal LayDown entry leaves FadeManager as it was.
+			FinishRestore();
 		}
   }
 
   private void Disappear_Enter() 
   {
+    enteredState = State.Disappear;
+    
     Disable();
     grandpaObstacle.enabled = false;
     meshes["spine_1_03_grandpa"].GetComponent<MeshRenderer>().enabled = false;
     // Hides and disables Grandpa, turns off his obstacle and mesh, and moves the chandelier to its
     // BrokenABit state.
     scene.items["Chandelier"].GetComponent<item_1_03_Chandelier>().ChangeState(item_1_03_Chandelier.State.BrokenABit);
-		restoring = false;
-		FadeManager.blockFadeManager = false;
+    FinishRestore();
   }
   
   private IEnumerator Weird_Enter() 
   {      
+    BeginStateEntry(State.Weird);
     animations.StartAnimation("wrong_start");
     
     yield return new WaitForSeconds(animations.DurationToAnimationEnd());
     
+    // Called only after "wrong_start" has finished, and before the loop starts so that the loop
+    // runs at normal speed.
+    FinishRestore();
     animations.StartAnimation("wrong_loop", true);
-		restoring = false;
-		// The flags are cleared only after "wrong_start" has finished.
-		FadeManager.blockFadeManager = false;
   }
   
   // Methods.
+  
+  /// <summary>
+  /// Begins the entry of a state that opens with a clip. Call it before starting that clip. During
+  /// a restore the animation is sped up, so that the saved pose is reached quickly.
+  /// </summary>
+  private void BeginStateEntry(State state)
+  {
+    enteredState = state;
+    
+    // A restored entry may have been left before its clip ended. The speed is then still raised
+    // and must not be raised a second time.
+    if( restoring && !fastForwarding )
+    {
+      SpeedUpAnimation();
+      fastForwarding = true;
+    }
+  }
+  
+  /// <summary>
+  /// Ends a restore: normal animation speed, no pending restore, no fade block. On a normal entry
+  /// the speed was never raised, so only the flags are cleared.
+  /// </summary>
+  private void FinishRestore()
+  {
+    if( fastForwarding )
+    {
+      SlowDownAnimation();
+      fastForwarding = false;
+    }
+    
+    restoring = false;
+    FadeManager.blockFadeManager = false;
+  }
+  
+  /// <summary>
+  /// Tells whether a touch may make Grandpa twitch: he lies unconscious and no restore is being
+  /// fast-forwarded.
+  /// </summary>
+  private bool CanTwitch()
+  {
+    return enteredState == State.LayDown && !fastForwarding;
+  }
+  
   public override GameObject GetStandHelper()
   {
     // Uses the aquarium stand point when the aquarium is pinned or being carried. Otherwise it
